Scene 2 has no way to take a fall. The father stands on one flat floor 200 units wide, yet he is set to lose a life after a fall of 3 and to die after a fall of 6. Nothing in the level can make either happen.

Past the padlocked door, the floor should end in ledges that step down. There should be three drops in turn: one he survives unhurt, one that costs him a life, and one that kills him. The drop heights should follow the father's fall settings, so that changing one keeps the other right. The father's start, the hammer and the door stay where they are.

Today the level puts the father at StartX and gives him a single floor, through the call Floor(x, 0.3f) at the top of Father. Floor's width defaults to 200 and is centred on its x. With StartX at -46, the floor therefore runs from -146 to 54, all at top 0.3. The hammer at -43.5 and the door at -41 sit on that same strip. Walking right from the start, the father never leaves it, so his landing height always equals his starting height.

The father's ObjectLiveManager is configured with AlturaQuitarVida = 3 and AlturaMuerte = 6. Those fields probably measure how far he falls before he lands, and take a life or end the game when he crosses them. The level wires them and never gives them anything to measure. That is the gap I want to close: the scene should hold a place where each threshold can be hit on purpose.

My plan is to end the first floor at an edge just past the door and to build a run of floors to its right. Each floor sits lower than the one before it by a chosen drop. The edge goes at EdgeX = -38, which leaves room to open the door at -41 and step through before the ground ends. The first floor then runs from StartX - 100, the same left end as today, to the edge. The lower floors start at the edge and each one is LedgeWidth = 4 wide. The last one reaches FloorReach = 100 further, so he has somewhere to land and lie.

The drop heights should not be bare numbers that can drift away from the father's settings. I will lift the 3 and 6 into two int constants named after the fields they feed, AlturaQuitarVida and AlturaMuerte. The ObjectLiveManager lambda will assign from them, so the values it receives are the same as today. Ints keep the assignment valid whatever numeric type the fields have. The drops are then derived from these constants: half the hurt height, midway between the hurt height and the death height, and two beyond the death height. That gives 1.5, 4.5 and 8. Each value sits well inside its band, so it does not depend on whether the manager compares with "greater than" or "at least". The harmless drop is half the limit rather than just under it, probably enough to leave room if a jump off the ledge adds a little height to the fall.

One option is to leave Father alone and lay the ground entirely in Build. But Father is public and documented as putting the father on a floor, and something else may rely on that. I would rather keep Father(x) doing what it does now and give it an optional edge. With no edge it still calls Floor(x, FloorTop), 200 wide and centred on x, exactly as before. With an edge it builds a floor from x - FloorReach to that edge instead. A float? parameter with a default of null keeps every present call compiling and behaving the same.

Floor is centred on x with a width, and the ledges are easier to reason about by their left and right ends. So I will add a small FloorBetween(left, right, top) that turns the two ends into a centre and a width and calls Floor. Every floor still gets the "Suelo" name, the SueloLayer layer and a box 1 high, so the father's ground checks, masked by LayersSuelo, find the ledges the way they find the start floor. I cannot overload Floor with a third float parameter, because Floor(float, float, float) already exists through its default width, hence the separate name.

The stepping itself goes in a Steps(edge, top, drops) method. It walks the drops in order: it lowers top by each drop, builds a floor from the current left end, and moves the left end to that floor's right end. Every floor is LedgeWidth wide except the last, which is FloorReach wide. Each lower floor starts exactly where the higher one ends, so walking off an edge drops him straight onto the next floor with no wall in between. The box of the higher floor hangs only 1 below its top, leaving open air over the lower floor. Steps returns the floors from highest to lowest. Build stores them in a public static Ledges array beside PuertaAbierta, so a test can find each landing without searching by name.

The father's body height is tied to the floor top. Father places him at 1.1 and measures the four GroundCheck points from that same 1.1, and the door is also placed at 1.1. I will name the floor top FloorTop = 0.3f and the standing height FatherY = 1.1f, and use FatherY in Father for the body and the checks. I will not write FatherY as FloorTop + 0.8f. In float arithmetic that sum may not come out as exactly 1.1f, and positions that a test compares would then move by a hair. Keeping the literal value means the father is built exactly where he is today.

Here is how the numbers come out under Build. Father(StartX, EdgeX) lays the first floor from -146 to -38 with top 0.3, so its centre is -92 and its width 108. Steps(EdgeX, FloorTop, Drops) then gives three floors. The first has top 0.3 - 1.5 = -1.2 and runs from -38 to -34. The second has top -1.2 - 4.5 = -5.7 and runs from -34 to -30. The last has top -5.7 - 8 = -13.7 and runs from -30 to 70. A walk from the start past the door therefore falls 1.5, then 4.5, then 8. With thresholds 3 and 6, that should be no harm, then one life lost, then death.

Compare Father(-46) called as today, with no edge. It still builds one floor centred at -46, 200 wide, top 0.3, running from -146 to 54. Only Build, which passes the edge, gets the shorter floor and the ledges.

Some things stay as they are. The hammer, the hint and the door keep their positions and wiring. The camera in Sounds is still placed from the father's x at height 3. The scene hook and the floor layer constant keep their names and values, so the program's registration of Build for scene 2 and of the "Suelo" layer is unaffected. The Drops array is read, never written, by Steps, so a second Build lays out the same ground. Each Build replaces Ledges with its own floors, as PuertaAbierta is replaced today.

A test should pin down the layout and the outcome. For the layout, after Build, Ledges has three entries with tops -1.2, -5.7 and -13.7, starting at x -38, -34 and -30. For the outcome, a father walking right from StartX keeps his three lives after the first drop, has two after the second, and is dead after the third. It should also check that Father(x) with no edge still stands on a 200-wide floor centred on x. The header comment and the docs of Father and Build need updating to describe the edge and the ledges, since as written they would become false.

@@ -1,5 +1,6 @@
 // Does the engine's part for a small piece of the father's level (scene 2): builds its objects from
-// the scripts in src/ and wires them as the scene file would.
+// the scripts in src/ and wires them as the scene file would. Past the door the floor ends in ledges that
+// step down, so that the father can fall unhurt, lose a life or die.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,24 @@
 public static class FatherLevel
 {
     public const int SueloLayer = 8;
-    public const float StartX = -46, HammerX = -43.5f, DoorX = -41;
+    public const float StartX = -46, HammerX = -43.5f, DoorX = -41, EdgeX = -38;
+    /// <summary>The top of the floor the father starts on, and the height of his centre standing on it.</summary>
+    public const float FloorTop = 0.3f, FatherY = 1.1f;
+    /// <summary>The fall heights at which the father loses a life and at which he dies.</summary>
+    public const int AlturaQuitarVida = 3, AlturaMuerte = 6;
+    /// <summary>The width of each ledge past the edge, and how far the floors reach left of the father's
+    /// start and right of the last ledge.</summary>
+    public const float LedgeWidth = 4, FloorReach = 100;
+
+    /// <summary>The drops past the edge, one after another: one he survives unhurt, one that costs him a
+    /// life and one that kills him.</summary>
+    public static readonly float[] Drops = { AlturaQuitarVida / 2f, (AlturaQuitarVida + AlturaMuerte) / 2f, AlturaMuerte + 2 };
 
     /// <summary>The open door of the last build, which starts inactive.</summary>
     public static GameObject PuertaAbierta;
+
+    /// <summary>The floors of the last build past the edge, from the highest to the lowest.</summary>
+    public static GameObject[] Ledges;
 
     public static GameObject Make(string name, float x, float y, string tag = "Untagged", GameObject parent = null)
     {
@@ -40,6 +55,25 @@
         return floor;
     }
 
+    /// <summary>A solid floor on the floor layer whose top is at y, from left to right.</summary>
+    public static GameObject FloorBetween(float left, float right, float top) => Floor((left + right) / 2, top, right - left);
+
+    /// <summary>Floors stepping down to the right of edge from a floor whose top is at top, each drops[i]
+    /// below the one before it. Each is LedgeWidth wide but the last, which reaches FloorReach on.</summary>
+    public static GameObject[] Steps(float edge, float top, float[] drops)
+    {
+        GameObject[] steps = new GameObject[drops.Length];
+        float left = edge;
+        for (int i = 0; i < drops.Length; i++)
+        {
+            float right = left + (i < drops.Length - 1 ? LedgeWidth : FloorReach);
+            top -= drops[i];
+            steps[i] = FloorBetween(left, right, top);
+            left = right;
+        }
+        return steps;
+    }
+
     /// <summary>A child object with a hidden sprite: a glow, a sign, a part of a door.</summary>
     public static GameObject Piece(string name, GameObject parent, bool active = true)
     {
@@ -51,12 +85,14 @@
 
     static T Ui<T>(string name) where T : Behaviour, new() => Make(name, 0, 0).Add<T>();
 
-    /// <summary>The father "Padre1" standing at x on a floor whose top is at y 0.3.</summary>
-    public static GameObject Father(float x)
+    /// <summary>The father "Padre1" standing at x on a floor whose top is at FloorTop. The floor reaches
+    /// 100 either side of x or, given an edge, from FloorReach left of x to that edge.</summary>
+    public static GameObject Father(float x, float? edge = null)
     {
-        Floor(x, 0.3f);
-        GameObject padre = Make("Padre1", x, 1.1f, "Padre");
-        Transform Check(float dx, float dy) => Make("GroundCheck", x + dx, 1.1f + dy, parent: padre).transform;
+        if (edge is float right) FloorBetween(x - FloorReach, right, FloorTop);
+        else Floor(x, FloorTop);
+        GameObject padre = Make("Padre1", x, FatherY, "Padre");
+        Transform Check(float dx, float dy) => Make("GroundCheck", x + dx, FatherY + dy, parent: padre).transform;
         padre.Add<CharacterFather>(c =>
         {
             c.moveSpeed = 200; c.sprintMultiplier = 1.5f; c.sprintDelay = 0.3f; c.initialJumpForce = 350;
@@ -69,7 +105,7 @@
         });
         padre.Add<ObjectLiveManager>(l =>
         {
-            l.Lives = 3; l.Father = true; l.fadeSpeed = 100; l.AlturaQuitarVida = 3; l.AlturaMuerte = 6;
+            l.Lives = 3; l.Father = true; l.fadeSpeed = 100; l.AlturaQuitarVida = AlturaQuitarVida; l.AlturaMuerte = AlturaMuerte;
             l.Fade = Make("Fade", x, 0).Add<SpriteRenderer>();
             l.KeyImage = Ui<Image>("KeyImage").gameObject;
             l.HammerImage = Ui<Image>("HammerImage").gameObject;
@@ -107,10 +143,12 @@
         return padre;
     }
 
-    /// <summary>The father, the hammer, the padlocked door with its hint, and the sounds.</summary>
+    /// <summary>The father, the hammer, the padlocked door with its hint, the ledges past the edge after
+    /// the door, and the sounds.</summary>
     public static void Build()
     {
-        GameObject padre = Father(StartX);
+        GameObject padre = Father(StartX, EdgeX);
+        Ledges = Steps(EdgeX, FloorTop, Drops);
 
         GameObject hammer = Make("Martillo", HammerX, 0.8f);
         hammer.Add<SpriteRenderer>();
